Result records lose or distort what a learner recorded. Scores are read under the server's regional settings, so "85.5" can come out as 855, and one score that is not a number makes the whole results request fail. When a registration has several LMS comments, none reaches the client.

Scores should read the same on every server. A result whose score is not a plain, finite decimal, or whose maximum is not above zero, should still be returned, without a score. Several comments should arrive together in recorded order, a blank line apart, skipping blank ones. A single comment stays exactly as it is.

Both ways of asking for results, the paged list and the single lookup, build their records through LineItemResultFromRegistrationSchema. Whatever that method does with the runtime data is therefore what every client sees. It copies two kinds of learner data, the score and the LMS comment, and it is careless with the first and too cautious with the second.

The score arrives as two strings, ScoreRaw and ScoreMax. The present condition checks that Runtime exists and that neither string is null or empty, then hands both to Double.Parse with no culture. That overload uses the current culture of the thread, so the meaning of the text depends on how the server, or perhaps the request, is configured. SCORM run-time data writes decimals with a point, so the data has one fixed format and the reader does not.

Take ScoreRaw "85.5" and ScoreMax "100". Under an English culture the result is 85.5 out of 100. Under German settings the point is the group separator, which Double.Parse accepts and drops, so the client is told 855 out of 100. Under French settings the point is neither separator, and the call throws a FormatException. The first failure is the worse one, because a wrong grade looks like a valid answer.

The exception has a wide reach as well. In the list case the records are built one after another for a page, so a single ScoreRaw such as "n/a" stops the whole page, including the learners whose scores are fine. A non-empty check cannot prevent that. The record itself is still meaningful without a score, since it has an id, a user and perhaps a comment, and the method already produces scoreless results when a score string is empty.

So I want parsing that cannot throw and does not consult the culture. Double.TryParse with CultureInfo.InvariantCulture does both, and it returns false for null and empty text, which lets it take over the two String.IsNullOrEmpty checks without changing those cases. With the same "85.5" and "100", the new lines give 85.5 and 100 under any culture, and "n/a" gives a result with ResultScore and ResultMaximum left alone.

The number style matters too. The default for Double.Parse allows thousands separators, and keeping that under the invariant culture would turn "85,5" into 855, which is the same silent error in mirror image. I use NumberStyles.Float, which keeps surrounding white space, a sign, a decimal point and an exponent but refuses grouping. The cost is that "1,000", which reads as 1000 on an English server today, now yields no score. I accept that, because grouped digits are not valid SCORM decimals, and a missing score is more honest than a guessed one.

TryParse still lets through a few values that are not usable as grades. The invariant culture recognises "NaN" and "Infinity", and newer runtimes return infinity for an overflowing number instead of failing. Neither has a representation in standard JSON, so I reject them in the same small helper that parses, and both the raw and the maximum score get the check.

The maximum needs one more rule. The Assignment and Grades specification asks for a positive resultMaximum, and a client that turns the pair into a percentage divides by it. Today "0" and "0" produce a result of 0 out of 0. I treat a maximum of zero or below as no usable score and omit both values together. I leave the raw score unrestricted beyond being finite: a negative value or one above the maximum goes out today, and nothing in this problem calls for altering it.

I considered wrapping the existing Double.Parse calls in a try block that swallows FormatException. It would keep a page alive, but it would leave the 855 case untouched and add an exception per bad record. Sending the maximum alone when only the raw score is bad is another option, but a maximum without a score tells the client nothing, so the pair stands or falls as one.

The comment side is a deliberate limitation that does not serve the client. The present condition requires LmsComments.Count to equal 1, so a registration with "Good start" and "See chapter 3" is reported with no comment at all. More feedback leads to less being delivered. The result record has a single Comment string, so the texts have to be merged. Picking just the first or the last would still drop feedback without saying so.

I join them in the order the runtime data holds them, with a blank line between, because a comment may itself contain line breaks and a single newline would blur where one ends. The example above becomes "Good start", an empty line, then "See chapter 3". Blank entries among several are skipped so they do not leave stray gaps, and if every one is blank the comment is null. I do not sort by anything, since the held order is the only one these lines rely on.

A lone comment has to remain exactly what it is now, including when it is empty or only white space, so the merging helper returns it untouched before any filtering. With no comments, the property is not assigned, as today. I gather the Value strings with an index loop, because Count and the indexer are already used on LmsComments, and the helper then works on plain strings and needs no knowledge of the schema types.

LineItemResultFromRegistrationSchema keeps its signature, and the id, ScoreOf and UserId assignments stay as they are. The connector's calls to GetResults and GetResult need no adjustment. Several comments do need to change: the one describing when a score is reported and the one saying that several comments leave Comment unset both become false, and the summaries on the public methods should say that an unusable score means a result without one.

Tests should run the record building under a German and a French culture with "85.5" and "100" and expect the same 85.5 each time. They should also cover "n/a", "85,5", "NaN", an empty string and a maximum of "0", each expecting a result with no score but with its user id intact. For comments, the cases worth pinning are none, one blank, two with text in order, and two of which one is blank. A page mixing a bad score with a good one should return both records.

@@ -5,10 +5,15 @@
  * created for a valid line item and context. GetResults lists results page by page through the
  * registration service, and GetResult fetches one user's result. Both build each record through
  * LineItemResultFromRegistrationSchema, which derives the result and score URLs from the same
- * context, line item and configuration fields.
+ * context, line item and configuration fields. The runtime data holds scores as text and may hold
+ * any number of LMS comments, while a result record takes one numeric score and one comment.
+ * TryReadScore and CombineLmsComments bridge that gap, and a score that cannot be used is left
+ * out of the record instead of failing the request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using TorsaNor.ScormContentPlayer.Logic;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
@@ -33,6 +38,17 @@
         private String LtiBaseUrl;
 
         /// <summary>
+        /// Scores are plain decimals. Group separators are refused, so that "85,5" is rejected
+        /// rather than read as 855.
+        /// </summary>
+        private const NumberStyles ScoreNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// A blank line, because a single comment may contain line breaks of its own.
+        /// </summary>
+        private const string CommentSeparator = "\n\n";
+
+        /// <summary>
         /// Besides carrying the encoded configuration, an empty value here tells GetResults whether
         /// the next-page link starts its query with "?" or "&amp;".
         /// </summary>
@@ -68,7 +84,8 @@
         /// <summary>
         /// userIdParam narrows the list to one registration and must belong to this line item's
         /// package. limitParam and moreParam are passed through as the page size and the
-        /// continuation token.
+        /// continuation token. A registration whose recorded score cannot be used is still listed,
+        /// without a score, so that it does not cost the client the rest of the page.
         /// </summary>
         public LineItemResultsSchema GetResults(string userIdParam, int? limitParam, string moreParam)
         {
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// The userId is checked against this line item's package before any lookup, and is echoed
-        /// back as the result's user id.
+        /// back as the result's user id. A recorded score that cannot be used leaves the result
+        /// without a score.
         /// </summary>
         public LineItemResultSchema GetResult(string userId)
         {
@@ -136,29 +154,89 @@
         /// <summary>
         /// Result ids nest under the line item as
         /// ".../{context}/lineItems/{lineItem}/results/{user}", with the line item and user
-        /// URL-encoded; ScoreOf points at the line item itself.
+        /// URL-encoded; ScoreOf points at the line item itself. The score and its maximum are set
+        /// together or not at all, and several LMS comments are merged into the one comment that
+        /// a result can carry.
         /// </summary>
         public LineItemResultSchema LineItemResultFromRegistrationSchema(RegistrationSchema registrationSchema, string userId)
         {
             LineItemResultSchema lineItemResult = new LineItemResultSchema();
             lineItemResult.Id = Lti13Connector.GetApiEndpoint("/" + ContextId + "/lineItems/" + HttpUtility.UrlEncode(LineItemId) + "/results/" + HttpUtility.UrlEncode(userId) + ExternalConfigQueryParam, ConnectorId, LtiBaseUrl);
-            // A score is reported only when runtime data exists and both the raw and maximum
-            // scores are non-empty; otherwise the result carries no score.
-            if(registrationSchema.ActivityDetails.Runtime != null && !String.IsNullOrEmpty(registrationSchema.ActivityDetails.Runtime.ScoreRaw) && !String.IsNullOrEmpty(registrationSchema.ActivityDetails.Runtime.ScoreMax))
-            {
-                lineItemResult.ResultScore = Double.Parse(registrationSchema.ActivityDetails.Runtime.ScoreRaw);
-                lineItemResult.ResultMaximum = Double.Parse(registrationSchema.ActivityDetails.Runtime.ScoreMax);
+            // Without runtime data the result carries neither a score nor a comment.
+            var runtime = registrationSchema.ActivityDetails.Runtime;
+            double resultScore;
+            double resultMaximum;
+            if (runtime != null && TryReadScore(runtime.ScoreRaw, runtime.ScoreMax, out resultScore, out resultMaximum))
+            {
+                lineItemResult.ResultScore = resultScore;
+                lineItemResult.ResultMaximum = resultMaximum;
             }
             lineItemResult.ScoreOf = Lti13Connector.GetApiEndpoint("/" + ContextId + "/lineItems/" + HttpUtility.UrlEncode(LineItemId) + ExternalConfigQueryParam, ConnectorId, LtiBaseUrl);
             lineItemResult.UserId = userId;
-            // A comment is copied only when there is exactly one LMS comment; none or several
-            // leave Comment unset.
-            if (registrationSchema.ActivityDetails.Runtime != null && registrationSchema.ActivityDetails.Runtime.LmsComments.Count == 1)
-            {
-                CommentSchema lmsComment = registrationSchema.ActivityDetails.Runtime.LmsComments[0];
-                lineItemResult.Comment = lmsComment.Value;
+            // Comment stays unset when there are no LMS comments.
+            if (runtime != null && runtime.LmsComments.Count > 0)
+            {
+                List<string> comments = new List<string>();
+                for (int i = 0; i < runtime.LmsComments.Count; i++)
+                {
+                    CommentSchema lmsComment = runtime.LmsComments[i];
+                    comments.Add(lmsComment.Value);
+                }
+                lineItemResult.Comment = CombineLmsComments(comments);
             }
             return lineItemResult;
+        }
+
+        /// <summary>
+        /// Reads the raw and maximum scores as a pair. Returns false, meaning that the result
+        /// should carry no score, when either is missing or not a finite decimal number, or when
+        /// the maximum is not positive.
+        /// </summary>
+        private static bool TryReadScore(string scoreRaw, string scoreMax, out double score, out double maximum)
+        {
+            maximum = 0;
+            if (!TryParseScore(scoreRaw, out score) || !TryParseScore(scoreMax, out maximum))
+            {
+                return false;
+            }
+
+            // A score out of zero, or out of a negative number, has no meaning as a grade.
+            return maximum > 0;
+        }
+
+        /// <summary>
+        /// Runtime data writes decimals with a point, so the server's culture must play no part
+        /// in reading them. Null and empty text are simply not a score.
+        /// </summary>
+        private static bool TryParseScore(string text, out double value)
+        {
+            return Double.TryParse(text, ScoreNumberStyles, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value)
+                && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Joins the comments in the order given. A lone comment is returned exactly as recorded,
+        /// even when blank. Among several, blank ones are skipped, and null is returned when none
+        /// of them has any text.
+        /// </summary>
+        private static string CombineLmsComments(List<string> comments)
+        {
+            if (comments.Count == 1)
+            {
+                return comments[0];
+            }
+
+            List<string> commentsWithText = new List<string>();
+            foreach (string comment in comments)
+            {
+                if (!String.IsNullOrWhiteSpace(comment))
+                {
+                    commentsWithText.Add(comment);
+                }
+            }
+
+            return commentsWithText.Count == 0 ? null : String.Join(CommentSeparator, commentsWithText);
         }
     }
 }
